The AI's view of its skill slots picks a spell by mask and castability only, without considering the target. When the first matching slot cannot reach the enemy, the AI is handed that slot even if a later one would reach. We want the AI to be able to ask for a castable spell, or a castable prompt spell, that reaches a given target, and to ask whether the spell it already picked can be cast at a target now. Existing queries must keep their answers. A destroyed view should hold no earlier pick.

The two searches by spell mask walk the wrapped slots from index 0 and return the first one that satisfies their tests. For the plain search those are IsType(mask) and CanCast(_entity); the prompt search adds IsPrompt(). None of them receives a target, so the result cannot depend on where the enemy stands. CanCast is given only the casting entity, which means that reach has to be asked separately.

The class does know about reach. IsInSpellRange takes a slot index and a target and passes the question to the slot agent. It answers only for a slot the caller already names, though, and the mask searches exist precisely so that the caller does not have to name one. The two halves never meet: one side chooses without a target, the other checks a target without choosing.

Take an entity whose slots 1 and 3 both carry the requested mask and both pass CanCast, with a target that only slot 3 reaches. Today the mask search returns slot 1 and stops, because nothing after the CanCast test can reject it. CastWillSpell then sends slot 1 at a target out of its reach. Whether such a cast is refused or makes the entity walk is probably decided further down, but either way slot 3, which would have worked at once, is never considered.

Checking the range after the pick does not cure this. A caller that gets slot 1, finds it too short and gives up has still missed slot 3, and asking again gives slot 1 again as long as nothing changes. The range test has to sit inside the loop, as one more reason to go on to the next slot. That is why I want separate searches that take the target, not advice to callers to combine the existing members.

I do not want to put range into the existing searches. They have no target to test, and their present meaning is useful in itself: an AI that has a ready spell but stands too far away needs to hear that the spell is ready, so that it can move closer. So HasCanCastSpellForSpellMask and HasCanPromptSpellForSpellMask, and the searches behind them, keep their signatures and results, and HasCanCastSpellInRange and HasCanPromptSpellInRange sit next to them.

Adding two more loops written like the present ones would give four nearly equal copies of the same rules. The two that exist already differ only in the IsPrompt test. I would rather state what castable means once, in IsCastable, with a flag for prompt-only searches, and have one walk without a target and one with. The order of the tests stays IsType, then CanCast, then IsPrompt, with short-circuiting, so for the old searches each slot gets the same calls in the same order as now.

I considered a single walk in which a null target means that range does not matter. It is shorter, but it hides a trap: an AI that has just lost its target and passes null to the range query would silently get an unranged answer and believe the spell reaches. Two small walks keep the meanings apart. In FindCastableSlotInRange the target goes straight to the slot's IsInSpellRange, exactly as the index-based query hands it over, so both treat any given target alike.

With the new lines, the example above gives different answers to the two questions. HasCanCastSpellForSpellMask still stores slot 1. HasCanCastSpellInRange finds slot 1 castable, sees its range test fail, moves on past slot 2, which lacks the mask, and stores slot 3. If slot 1 does reach the target, both store slot 1, because the ranged walk also starts at index 0 and keeps the lowest index as the priority.

The prompt variant behaves the same way with one more condition. Suppose slot 2 is castable and in range but IsPrompt is false, and slot 4 passes all of the tests. HasCanCastSpellInRange settles on slot 2, while HasCanPromptSpellInRange skips it and settles on slot 4. If slot 4 is out of range as well, the prompt query returns false and the stored slot becomes null, so a failed question leaves no older pick behind that could be cast by mistake.

Choosing in range is only half of what an AI needs. When nothing reaches, the natural step is to pick a ready spell without range, approach, and cast on arrival. In the meantime the stored slot may have stopped passing CanCast, and the target may have moved. IsWillSpellReady answers for the stored slot and a target: there must be a stored slot, it must pass CanCast, and it must be in range. It only reads, so asking on every tick does not swap the pick the way another HasCan query might.

For example, with slot 1 stored and castable but the target too far away, IsWillSpellReady returns false; once the entity is close enough it returns true and CastWillSpell can go ahead. If slot 1 starts cooling during the approach, CanCast presumably fails and the answer is false even at point-blank distance. If nothing was ever stored, the null test comes first and the answer is again false. CastWillSpell itself stays as it is: it neither checks nor clears the slot.

That query makes leftover state matter after Destroy. Today Destroy sets _entity to null, clears the self target and destroys the slot agents, but the stored slot stays referenced. Asking a destroyed view whether its pick is ready would then put the question to a destroyed slot agent with a null entity. Setting _willCast to null there gives a plain false. The visible side effect is that CastWillSpell after Destroy meets a null slot instead of a destroyed one; neither is a proper use, and the agent that owns this view creates it, initialises it with the entity and destroys it as a unit.

Some comments have to follow. The header names just two queries that store a slot, which would no longer be complete, so it should tell the searches without a target from the ranged ones and mention the readiness check. The summary on Destroy should include the stored slot. The remark that CastWillSpell uses the slot from the last Has call stays true, since both new storing queries are Has calls too and the readiness check stores nothing.

Tests should pin the case that motivates this: two castable slots with the same mask, the lower one out of range, where the old query yields the lower and the ranged one the higher. Next to it belong both slots in range giving the lower index, none in range giving false, and a non-prompt slot in front of a prompt one. For the readiness check I would cover no pick, a pick out of range, a pick that stops being castable, a pick that is ready, and a destroyed view.

@@ -1,9 +1,11 @@
 /*
  * Gives an entity's AI a view of its skill slots. Init wraps slots 0 to 9 of the entity in
  * SlotAgents, and the queries find castable slots by spell mask, check range and cooldown, and
- * report casting state. HasCanCastSpellForSpellMask or HasCanPromptSpellForSpellMask stores the
- * slot it finds, and CastWillSpell then casts that slot, so one of them must have returned true
- * first. Casting to self reuses one ApplyTarget set up in Init.
+ * report casting state. The ForSpellMask searches do not look at a target; the InRange searches
+ * only accept a slot that reaches the given one. Each HasCan query stores the slot it finds, and
+ * CastWillSpell then casts that slot, so one of them must have returned true first.
+ * IsWillSpellReady tells whether the stored slot can be cast at a target right now. Casting to
+ * self reuses one ApplyTarget set up in Init.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -108,8 +110,52 @@
         return CastingSlot.IsType(type);
     }
 
+    /// <summary>
+    /// The slot stored by the last HasCan query, null when that query found none.
+    /// </summary>
     SlotAgent _willCast = null;
 
+    /// <summary>
+    /// True when the slot has the mask and passes CanCast, and also IsPrompt if promptOnly is set.
+    /// </summary>
+    bool IsCastable(SlotAgent slot, SpellMask mask, bool promptOnly)
+    {
+        return slot.IsType(mask)
+            && slot.CanCast(_entity)
+            && (!promptOnly || slot.IsPrompt());
+    }
+
+    SlotAgent FindCastableSlot(SpellMask mask, bool promptOnly)
+    {
+        for (int i = 0; i < _slotList.Count; ++i)
+        {
+            SlotAgent slot = _slotList[i];
+            if (IsCastable(slot, mask, promptOnly))
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Passes over castable slots that do not reach the target, so a later slot can be found.
+    /// </summary>
+    SlotAgent FindCastableSlotInRange(SpellMask mask, bool promptOnly, GameUnit target)
+    {
+        for (int i = 0; i < _slotList.Count; ++i)
+        {
+            SlotAgent slot = _slotList[i];
+            if (IsCastable(slot, mask, promptOnly) && slot.IsInSpellRange(_entity, target))
+            {
+                return slot;
+            }
+        }
+
+        return null;
+    }
+
     public bool HasCanCastSpellForSpellMask(SpellMask mask)
     {
         _willCast = GetCanCastSpellForSpellMask(mask);
@@ -121,24 +167,16 @@
     /// </summary>
     public SlotAgent GetCanCastSpellForSpellMask(SpellMask mask)
     {
-        for (int i = 0; i < _slotList.Count; ++i)
-        {
-            SlotAgent slot = _slotList[i];
-            
-            if (!slot.IsType(mask))
-            {
-                continue;
-            }
-
-            if (!slot.CanCast(_entity))
-            {
-                continue;
-            }
-
-            return slot;
-        }
-
-        return null;
+        return FindCastableSlot(mask, false);
+    }
+
+    /// <summary>
+    /// Stores the lowest-index slot that has the mask, passes CanCast and reaches the target.
+    /// </summary>
+    public bool HasCanCastSpellInRange(SpellMask mask, GameUnit target)
+    {
+        _willCast = FindCastableSlotInRange(mask, false, target);
+        return _willCast != null;
     }
 
     public bool HasCanPromptSpellForSpellMask(SpellMask mask)
@@ -152,29 +190,16 @@
     /// </summary>
     public SlotAgent GetCanCastPromptSpellForSpellMask(SpellMask mask)
     {
-        for (int i = 0; i < _slotList.Count; ++i)
-        {
-            SlotAgent slot = _slotList[i];
-
-            if (!slot.IsType(mask))
-            {
-                continue;
-            }
-
-            if (!slot.CanCast(_entity))
-            {
-                continue;
-            }
-
-            if (!slot.IsPrompt())
-            {
-                continue;
-            }
-
-            return slot;
-        }
-
-        return null;
+        return FindCastableSlot(mask, true);
+    }
+
+    /// <summary>
+    /// Same as HasCanCastSpellInRange, but the slot must also pass IsPrompt.
+    /// </summary>
+    public bool HasCanPromptSpellInRange(SpellMask mask, GameUnit target)
+    {
+        _willCast = FindCastableSlotInRange(mask, true, target);
+        return _willCast != null;
     }
 
     /// <summary>
@@ -183,6 +208,17 @@
     public void CastWillSpell(GameUnit target)
     {
         _willCast.Cast(_entity, target);
+    }
+
+    /// <summary>
+    /// True when a slot is stored, still passes CanCast and reaches the target. The stored slot
+    /// is left as it is, so this can be asked repeatedly while approaching.
+    /// </summary>
+    public bool IsWillSpellReady(GameUnit target)
+    {
+        return _willCast != null
+            && _willCast.CanCast(_entity)
+            && _willCast.IsInSpellRange(_entity, target);
     }
 
     public bool IsInSpellRange(int slotid, GameUnit target)
@@ -229,11 +265,13 @@
     }
 
     /// <summary>
-    /// Destroys each slot agent and empties the list after clearing the self target.
+    /// Destroys each slot agent and empties the list after clearing the self target and the
+    /// stored slot.
     /// </summary>
     public void Destroy()
     {
         _entity = null;
+        _willCast = null;
 
         _ApplySelf.Clear();
 
